Several tests in this file change things the rest of the suite, or the person running it, depends on, and do not put them back. The notes test deletes the installed notes file and leaves behind its own test notes and a broken line. The stories test switches the last-viewed Bible to KJV and never switches it back. The file's header claims these tests restore what they change, but only the search limit and the Strong's file are restored today. Each test that changes shared state should restore it even when an assertion fails, and then check that the restored state reads back as it did before.

The header comment says that tests changing shared singletons or files on disk "put them back in finally blocks". That is true for two of them. The search test saves `MaxSearchResults` into `max` and restores it in a finally block. The Strong's test moves the file aside and moves it back in a finally block. The other two tests that touch shared state do not restore anything.

`NotesAreSavedReadBackAndFound` starts with `File.Delete(Config.NotesPath)`. Whatever notes were installed are then gone for good. The test writes a Genesis note and a John note, and it appends the line "x\t1\tbroken\n" to check that a malformed book field is tolerated. All of that stays in the file after the test ends. Anyone who runs the suite against a real installation loses their notes and gets test notes in their place. Any later test that reads notes sees this debris.

`StoriesFormATreeAndShowTheirVerses` sets `Preferences.Instance.LastBibleViewed = BibleTests.IndexOf("KJV")` because the story text is expected in KJV wording. It never restores the previous value. The preference belongs to a shared singleton, and the collection attribute exists because these tests share state. Leaving it at KJV means the tests that run later depend on the order in which the tests run.

Here is what the present code does with an example. Suppose the installed notes file holds a John 3 note "X" and no Genesis note. After the test runs, `GeneralTools.GetANote(42, 2)` returns "<b>My note on John</b>" instead of "X". `GetANote(0, 0)` returns "<i>Genesis note</i>" instead of the "You have not yet created a note" prompt, which is what the test's own assertion for an empty chapter shows such a call gives. Suppose instead the last-viewed Bible was the index of "French LSG". After the stories test it is the index of "KJV". With the fix, both calls return "X" and the prompt again, and the preference is back at the French index.

For the notes file I considered copying it to a side file and copying it back, the way the Strong's test moves its file with `File.Move`. That fits badly here, because the notes test needs the path to be empty at the start, and the notes file may not exist at all. If I read the bytes into memory, both cases are handled with no temporary file that could be left behind. Two small private helpers next to the `Commentary` and `Reference` lookups keep the test body readable. `SaveFile` returns `File.ReadAllBytes` when the file exists and null when it does not. `PutFileBack` writes the bytes back, or deletes the path when the saved value is null. `File.Delete` does nothing for a missing file, so that branch is safe even if the test never managed to create one. Both helpers use only `System.IO`, which the file already imports.

The notes test body moves inside a try block, and `PutFileBack(Config.NotesPath, saved)` goes in the finally block. Before the try, the test also records what `GetANote(42, 2)` and `GetANote(0, 0)` return for the installed notes. After the finally block it asserts that both calls return the same strings again. These are the two chapters the test writes to, so they are the two whose text would change if the restore failed. This check rests on `GetANote` reading the file on each call, not holding on to an earlier copy. That is probably so: the existing test appends a line to the file directly and expects the calls that follow to see the file's new state. The asserts sit after the finally block on purpose. If an earlier assertion fails, the restore still runs, and the original failure is reported instead of a follow-on mismatch.

The existing comments inside the notes test stay true. The "Deletes the notes file so the test starts from no notes" comment still describes what happens inside the try. I add one comment to explain why the two notes are read before the deletion.

For the stories test I take the simplest route the file already uses for `MaxSearchResults`. I save `LastBibleViewed` into a local, set KJV, run the story assertions inside a try, and restore the local in a finally block. After the finally block I assert that the preference equals the saved value. This is a cheap check, and it also guards against a property that rejects or remaps the value it is given. The local is typed `int`, because the value assigned to the property comes from `BibleTests.IndexOf`, which the search test already stores in an `int`.

The search test already restores its limit, so there I only add the same kind of read-back check: after the finally block, `Preferences.Instance.MaxSearchResults` must equal `max`. I thought about rerunning the "the" search and asserting that the overflow notice is gone. That would fail if the installed default happened to be 2, so the plain equality is the safer choice.

The Strong's test is the other place where a failed restore would hurt most, because every Strong's lookup after it would answer with the not-installed message. After its finally block I assert that `Config.StrongsPath` exists again. I also assert that a newly built `SearchHelper` gives "to love" for Greek 25 again. That is the same text the test checks before the move, so the assertion uses no data fact that the file does not already rely on. A new helper is needed because the comment notes that the helper built during the move saw the file missing. A fresh instance shows that the file is usable again, not just present.

The header comment has to change, because it currently lists "notes, preferences, the Strong's file" and claims all of them are put back. Once these changes are made, that claim is true for the notes file, the last-viewed Bible, the search limit and the Strong's file. I reword it to name those four and to say that each test also checks, where it can, that the restored state reads back as before.

Edge cases. If the notes file does not exist at the start, `saved` is null, the test runs as before, and the finally block deletes the file the test created. Both read-back values are then the "not yet created" prompt. If the notes file exists but is empty, `ReadAllBytes` returns an empty array, not null, so the file is rewritten empty rather than deleted, which matches the state before the test. If `LastBibleViewed` already pointed at KJV, the restore leaves it unchanged and the new assertion still holds.

No behaviour of the program itself changes, and every existing assertion stays exactly as strict as it is now. What the new checks pin down is that the notes for John 3 and Genesis 1 read the same before and after the notes test, that the two preferences return to their saved values, and that Strong's lookups work again after the file is moved back.

@@ -3,8 +3,9 @@
  * personal notes file, topic and word dictionaries, the gospel story tree, Bible, commentary and
  * Strong's searches, and the morning and evening readings. Book and chapter arguments are
  * zero-based, so (42, 2) means John 3, while rendered links and stored rows use one-based numbers.
- * Several tests change shared singletons or files on disk (notes, preferences, the Strong's file)
- * and put them back in finally blocks.
+ * Several tests change shared singletons or files on disk (the notes file, the last-viewed Bible,
+ * the search limit, the Strong's file). Each puts them back in a finally block and, where it can,
+ * checks afterwards that what it restored reads back as it did before the test.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,27 @@
 			return ReferenceCollection.Instance[ReferenceCollection.Instance.ReferenceOrdinal(tla)];
 		}
 
+		/// <summary>
+		/// Reads a file so a test can put it back later. A missing file gives null, which tells
+		/// PutFileBack to delete whatever the test left at that path.
+		/// </summary>
+		private static byte[] SaveFile(string path)
+		{
+			return File.Exists(path) ? File.ReadAllBytes(path) : null;
+		}
+
+		private static void PutFileBack(string path, byte[] saved)
+		{
+			if (saved == null)
+			{
+				File.Delete(path);
+			}
+			else
+			{
+				File.WriteAllBytes(path, saved);
+			}
+		}
+
 		[Fact]
 		public void CommentariesRenderTheirChapters()
 		{
@@ -69,32 +91,48 @@
 		public void NotesAreSavedReadBackAndFound()
 		{
 			Commentary notes = CommentaryCollection.Instance[0];
-			// Deletes the notes file so the test starts from no notes. The first AddUpdateANote
-			// must then create it.
-			File.Delete(Config.NotesPath);
-			GeneralTools.AddUpdateANote(42, 2, "<b>first\tnote</b>");
-			// The tab inside the note is removed on save, so "first\tnote" reads back as
-			// "firstnote".
-			Assert.Equal("<b>firstnote</b>", GeneralTools.GetANote(42, 2));
-			// Appends a line whose book field is not a number. The calls after it must still add,
-			// replace and read notes.
-			File.AppendAllText(Config.NotesPath, "x\t1\tbroken\n");
-			GeneralTools.AddUpdateANote(0, 0, "<i>Genesis note</i>");
-			// Writing the same book and chapter again replaces the earlier note; it does not add a
-			// second one.
-			GeneralTools.AddUpdateANote(42, 2, "<b>My note on John</b>");
-
-			Assert.Equal("<b>My note on John</b>", GeneralTools.GetANote(42, 2));
-			Assert.Equal("<i>Genesis note</i>", GeneralTools.GetANote(0, 0));
-			Assert.Equal("<b>My note on John</b>", notes.GetCommentaryHTML(42, 2));
-			// A chapter with no note gives a prompt to create one, not an empty string.
-			Assert.Contains("You have not yet created a note", GeneralTools.GetANote(1, 0));
-
-			DataTable found = notes.GetDataTable("body like '%note on%'");
-			Assert.Single(found.Rows);
-			// The row holds one-based numbers: the note saved for (42, 2) is stored as book 43,
-			// chapter 3.
-			Assert.Equal(new object[] { 43, 3, "<b>My note on John</b>" }, found.Rows[0].ItemArray);
+			// Keeps the installed notes, and what they show for the two chapters this test writes,
+			// so the finally block can put the file back and the end of the test can check that
+			// those chapters read as before.
+			byte[] saved = SaveFile(Config.NotesPath);
+			string johnBefore = GeneralTools.GetANote(42, 2);
+			string genesisBefore = GeneralTools.GetANote(0, 0);
+			try
+			{
+				// Deletes the notes file so the test starts from no notes. The first
+				// AddUpdateANote must then create it.
+				File.Delete(Config.NotesPath);
+				GeneralTools.AddUpdateANote(42, 2, "<b>first\tnote</b>");
+				// The tab inside the note is removed on save, so "first\tnote" reads back as
+				// "firstnote".
+				Assert.Equal("<b>firstnote</b>", GeneralTools.GetANote(42, 2));
+				// Appends a line whose book field is not a number. The calls after it must still
+				// add, replace and read notes.
+				File.AppendAllText(Config.NotesPath, "x\t1\tbroken\n");
+				GeneralTools.AddUpdateANote(0, 0, "<i>Genesis note</i>");
+				// Writing the same book and chapter again replaces the earlier note; it does not
+				// add a second one.
+				GeneralTools.AddUpdateANote(42, 2, "<b>My note on John</b>");
+
+				Assert.Equal("<b>My note on John</b>", GeneralTools.GetANote(42, 2));
+				Assert.Equal("<i>Genesis note</i>", GeneralTools.GetANote(0, 0));
+				Assert.Equal("<b>My note on John</b>", notes.GetCommentaryHTML(42, 2));
+				// A chapter with no note gives a prompt to create one, not an empty string.
+				Assert.Contains("You have not yet created a note", GeneralTools.GetANote(1, 0));
+
+				DataTable found = notes.GetDataTable("body like '%note on%'");
+				Assert.Single(found.Rows);
+				// The row holds one-based numbers: the note saved for (42, 2) is stored as book
+				// 43, chapter 3.
+				Assert.Equal(new object[] { 43, 3, "<b>My note on John</b>" }, found.Rows[0].ItemArray);
+			}
+			finally
+			{
+				PutFileBack(Config.NotesPath, saved);
+			}
+
+			Assert.Equal(johnBefore, GeneralTools.GetANote(42, 2));
+			Assert.Equal(genesisBefore, GeneralTools.GetANote(0, 0));
 		}
 
 		[Fact]
@@ -156,15 +194,25 @@
 			Assert.Equal("The Beatitudes", beatitudes.Text);
 
 			// The story's verse text is expected in KJV wording, so the shared last-viewed Bible
-			// is set to KJV first.
+			// is set to KJV first. The finally block puts the earlier choice back.
+			int lastBible = Preferences.Instance.LastBibleViewed;
 			Preferences.Instance.LastBibleViewed = BibleTests.IndexOf("KJV");
-			// The first argument picks the gospel. 1 gives Matthew's Beatitude verses, and 2 gives
-			// a note that Mark does not record the story.
-			string html = story.GetStoryHTML(1, Convert.ToInt32(beatitudes.Tag), beatitudes.Text);
-			Assert.Contains("<td>The Beatitudes</font></td>", html);
-			Assert.Contains("<b>5:3</b> Blessed are the poor in spirit", html);
-			Assert.Contains("<b>5:5</b> Blessed are the meek", html);
-			Assert.Contains("Story not recorded by Mark", story.GetStoryHTML(2, 2, "The Beatitudes"));
+			try
+			{
+				// The first argument picks the gospel. 1 gives Matthew's Beatitude verses, and 2
+				// gives a note that Mark does not record the story.
+				string html = story.GetStoryHTML(1, Convert.ToInt32(beatitudes.Tag), beatitudes.Text);
+				Assert.Contains("<td>The Beatitudes</font></td>", html);
+				Assert.Contains("<b>5:3</b> Blessed are the poor in spirit", html);
+				Assert.Contains("<b>5:5</b> Blessed are the meek", html);
+				Assert.Contains("Story not recorded by Mark", story.GetStoryHTML(2, 2, "The Beatitudes"));
+			}
+			finally
+			{
+				Preferences.Instance.LastBibleViewed = lastBible;
+			}
+
+			Assert.Equal(lastBible, Preferences.Instance.LastBibleViewed);
 		}
 
 		[Fact]
@@ -203,6 +251,8 @@
 			{
 				Preferences.Instance.MaxSearchResults = max;
 			}
+
+			Assert.Equal(max, Preferences.Instance.MaxSearchResults);
 		}
 
 		[Fact]
@@ -259,6 +309,11 @@
 			{
 				File.Move(Config.StrongsPath + ".away", Config.StrongsPath);
 			}
+
+			// Once the file is back, a new helper must find the entry again, the same text as
+			// before the move.
+			Assert.True(File.Exists(Config.StrongsPath));
+			Assert.Contains("to love", new SearchHelper().SingleStrongHtml(AncientLanguage.Greek, 25));
 		}
 
 		[Fact]
